Hiding an element parks its rectangle exactly against the canvas edge, with no room to spare. Anything drawn outside that rectangle, such as a drop shadow, a glow or a child that hangs over the border, therefore stays on screen as a stray strip after the element is supposedly hidden. Let each element state how much further out it should go when hidden, at the top or the bottom edge, tweened or instant alike. Negative values should leave a strip showing. Elements that state nothing must land exactly where they do today.

Hide works out a target y from three things: the canvas edge it leaves through, the element's height and its pivot. For the top it takes _upY plus the height times the pivot's y, and for the bottom it takes _bottomY minus the height times one minus the pivot's y. Both formulas are correct for the rectangle itself, since they bring the element's near edge to rest exactly on the canvas edge. Nothing in either formula leaves any slack.

That is only good enough when the graphic stays inside its rectangle. UI elements often do not: a shadow effect, a glow sprite or a badge placed half outside its parent all draw beyond the rect, and _height knows nothing about them. Take the case the present comment already uses, a top edge of 960, height 200 and pivot 0.5. The target is 1060, so the bottom of the rectangle sits at 960. A shadow reaching 40 units below the rectangle then ends at 920 and remains visible along the top of the canvas.

What is missing is a distance that belongs to the element. I add a public float, HiddenMargin, beside Top, measured in the same local units as the edges and the height. With a margin of 40 the same panel goes to 1100, its rectangle ends at 1000 and the 40-unit shadow ends at 960, right at the edge. With the margin left at zero the answer is still 1060, because the new term is simply added to the old expression.

The sign needs care because the two edges point in opposite directions. A single number should always mean further away from the canvas, whichever way the element leaves. So the margin is added for the top and subtracted for the bottom. With a bottom edge of -960, height 200 and pivot 0.5, the target today is -1060, and a margin of 40 makes it -1100. If I added it in both cases, a bottom element would come to rest at -1020 and show more of itself, which is the reverse of what is wanted.

The margin stays outside the pivot multiplication. If I folded it into _height instead, its effect would depend on the pivot: a bottom element with pivot y of 1 multiplies its height by zero, so an inflated height would move it nowhere. Kept as a separate term, the margin turns that element's target from -960 into -1000 for a value of 40, the same 40 units that any other pivot gets.

I considered passing the distance to Hide as another optional argument. The overhang is a property of the artwork, though, not of a particular call. GameUI keeps an array of these components and calls Hide with a duration and a callback, so a per-call number would oblige it to know about each element's shadow. A field next to Top can be set per object in the Inspector, or in code, as the example scene already does with Top. Measuring the children's bounds automatically is another route, but it would shift elements that are placed correctly today, and child bounds alone would not account for an effect drawn outside its own rect.

The target calculation currently exists twice, once in the tweened branch and once in the instant one. Adding the margin to four expressions would invite a slip where an instant hide and a tweened hide finish at different heights. I move the calculation into one private method, GetHiddenY, and let both branches use its result. The worked examples in the comments go with the formulas and gain the margin figures. The summary at the top of the class also needs to mention the new setting.

Order matters slightly here. The target must still be computed after DOKill(true), because completing a running tween can fire its callback, and that callback could alter Top or the pivot. Calling the helper directly after the kill keeps that sequence. The margin is read at the same moment, so a value assigned at runtime takes effect on the next Hide without any further step. The completion callback still runs only on the tweened path.

Negative values deserve a decision too. I do not clamp them: a margin of -30 on the top panel gives 1030, leaving 30 units of the rectangle on screen, which is a sensible way to keep a handle or tab in view. The field's comment says so, so that it reads as intended behaviour. Existing scenes have no stored value for the field, so Unity gives them the default of zero and their hidden positions do not change.

A test should pin the instant path first, since it needs no tween to finish: with the 960 canvas edges and the 200-high centred element, margin 0 must give 1060 and -1060, margin 40 must give 1100 and -1100, and margin -30 at the top must give 1030. One more case with pivot y of 1 at the bottom guards the separation from the height. Completing a tweened hide should then land on the same values.

@@ -2,8 +2,8 @@
  * Slides a UI element vertically just past the canvas edge and back. Start measures the enclosing
  * canvas's bottom and top in canvas local space and this rect's height. It also records the
  * current local y as the shown position, which ShownPosY can replace after Start. Hide moves past
- * the top or bottom edge depending on Top, either tweened with DOTween or instantly, and Show
- * returns to the recorded y.
+ * the top or bottom edge depending on Top, and HiddenMargin carries it further out. The move is
+ * either tweened with DOTween or instant, and Show returns to the recorded y.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +13,11 @@
     public class MoveOutOfScreen : MonoBehaviour
     {
         public bool Top;
+
+        // Extra distance beyond the canvas edge when hidden, in the same local units as the height.
+        // Use it when a shadow, glow or child reaches outside this rect. A negative value leaves a
+        // strip of that size on screen.
+        public float HiddenMargin;
         
         private float _originalY;
         private float _bottomY;
@@ -50,38 +55,35 @@
             // Passing true completes any running tween before killing it, so the new move starts
             // from where that tween would have ended.
             transform.DOKill(true);
-            var rectTransform = transform as RectTransform;
+            var targetY = GetHiddenY();
             if (tween)
             {
-                float targetY;
-                if (Top)
-                {
-                    // Offsetting by the pivot places the element's bottom edge on the canvas top.
-                    // For example, top 960, height 200 and pivot 0.5 give 1060.
-                    targetY = _upY + _height * rectTransform.pivot.y;
-                }
-                else
-                {
-                    // This puts the element's top edge on the canvas bottom. For example, bottom
-                    // -960, height 200 and pivot 0.5 give -1060.
-                    targetY = _bottomY - _height * (1 - rectTransform.pivot.y);
-                }
                 // The callback runs only on this tweened path; an instant hide never invokes it.
                 transform.DOLocalMoveY(targetY, time).OnComplete(callback);
             }
             else
             {
-                float targetY;
-                if (Top)
-                {
-                    targetY = _upY + _height * rectTransform.pivot.y;
-                }
-                else
-                {
-                    targetY = _bottomY - _height * (1 - rectTransform.pivot.y);
-                }
                 transform.localPosition = new Vector3(transform.localPosition.x, targetY, transform.localPosition.z);
             }
+        }
+
+        // The margin always points away from the canvas, so it is added at the top and subtracted
+        // at the bottom. It stays apart from the height so that the pivot does not scale it.
+        private float GetHiddenY()
+        {
+            var rectTransform = transform as RectTransform;
+            if (Top)
+            {
+                // Offsetting by the pivot places the element's bottom edge on the canvas top, and
+                // the margin lifts it from there. For example, top 960, height 200 and pivot 0.5
+                // give 1060 with no margin and 1100 with a margin of 40.
+                return _upY + _height * rectTransform.pivot.y + HiddenMargin;
+            }
+
+            // This puts the element's top edge on the canvas bottom, and the margin lowers it from
+            // there. For example, bottom -960, height 200 and pivot 0.5 give -1060 with no margin
+            // and -1100 with a margin of 40.
+            return _bottomY - _height * (1 - rectTransform.pivot.y) - HiddenMargin;
         }
 
         public void Show(bool tween, float time = 0.3f)
